In furniture mode a removal is final. One accepted "clear café" dialogue sends every placed piece to storage and the layout is gone; one wrong drop on the recycle area costs a piece for good. Players need a way to take back their latest removals, newest first, with a cleared café returning in one go and each piece standing where it stood. Taking back a recycled piece must cost the tokens it returned. This holds until a piece is put down, furniture mode ends or a café is loaded. The UI must be able to tell when there is something to take back. Restored pieces must not count as newly placed in the statistics.

Today RemoveFurniture takes the piece out of the world's list, resets IsInWorld and IsPlaced, and then either pays tokens or hands the piece to storage. Nothing notes where it stood. RemoveAllFurnitureDismissHandler simply repeats this for every piece in the world, so one accepted dialogue turns a whole room into counts in storage, and the player has to rebuild the layout from memory.

The information needed for a way back exists at the moment of removal and is then dropped. The FurnitureInstance carries PositionX and PositionY, and for a piece in mid-drag the preDraggingPositionX and preDraggingPositionY of its last good spot. So I want to note the instance, its spot and whether it was recycled before the flags are reset, and keep those notes on a stack of steps.

I keep the FurnitureInstance itself rather than just an item ID and a position. CreateFurnitureInWorldFromData would make a fresh instance, and anything else the old one carries would be lost. Reusing the instance avoids having to list its state here. The storage side works by quantity, so taking a piece back means lowering that quantity by one, just as taking a piece out of storage does.

Choosing the spot needs care. A piece with IsPlaced set stands at PositionX and PositionY. One that is being dragged to the recycle area is probably no longer flagged as placed, so its last good spot is the pre-drag position, valid when HasPreDragPosition is set. If neither holds, the piece has never been put down. Returning such a piece to storage changes nothing the player would want back, so it makes no step. Recycling it does change something, so that makes a step whose undo pays the tokens back and puts the piece in storage.

Clearing the café has to be one step. If the handler kept calling RemoveFurniture, a room of thirty pieces would need thirty undos. I therefore split the body of RemoveFurniture into a private TakeOutOfWorld that adds to a step given by the caller. The public method keeps its signature and wraps one piece in one step, which matters because FurnitureBehaviour calls it with its recycle flag; the clear handler gathers all pieces into one.

The harder question is what happens when the room changes in between. If the player stores a table and then puts a sofa on the same spot, bringing the table back would overlap the sofa. I could test whether the spot is free, but that would pull placement rules into the manager, and they probably belong to the behaviour and the navigation. The simpler rule is that putting any piece down ends the history. With no placement since the removal, every remembered piece stood in the room together with everything still there, so the spots cannot collide. HandleFurniturePlaced already receives e.Placed, and an unbought preview must count here too, since it also takes up space.

Leaving furniture mode ends the history as well, because the undo belongs to one visit and old instances should not be held for the rest of the session. That has to happen after the loop in HandleFurnitureModeSet: CancelFurnitureDrag can probably send a piece back through RemoveFurniture, which would otherwise leave a fresh step behind. CreateLoadedFurnitureInWorld forgets everything first, since steps from an earlier world make no sense in a newly loaded one.

Taking back can fail in two ways. The player may have spent the tokens a recycled piece returned, in which case the receipt from ModifyCurrency is not successful. Or the stored copy may be in hand: the player drags the only one out of storage and undoes before dropping it, so the stored quantity is zero. In both cases the piece stays in its step and can be tried again, while the others in the step come back. The price is that a step that cannot be finished blocks older ones, but the blocking is temporary: dropping the dragged copy either returns it to storage or ends the history, and tokens can be earned.

As an example, take a lamp standing at (3, 2) with one copy already in storage. Calling RemoveFurniture with recycle false today leaves the stored quantity at two and no trace of (3, 2). With the new code the call has the same result, but a step holds the lamp with spot (3, 2); undoing lowers the quantity to one, sets the position and IsPlaced, adds the instance to the world and creates its behaviour at (3, 2).

Now suppose a recycled rug pays back 12 tokens. Today the player has 12 more tokens and no rug, for good. Under the new rule an undo charges those 12 and the rug returns to its spot. With only 5 tokens left the charge should be refused, UndoLastRemoval returns false, and the step is still there for later.

The restored piece goes through CreateBehaviour, as a loaded or newly taken piece does, so it gets the same event wiring and collider state. I do not send the placed event to the statistics, because the player is not placing anything new. I also set the pre-drag position to the restored spot, so a bad drag afterwards returns the piece there. How a new behaviour claims its navigation cells still has to be checked; I expect it to work as it does for pieces created on loading.

A UI button needs to know whether there is anything to undo. I add CanUndoRemoval for the initial state and an event in the style of the existing handlers, raised whenever the remembered steps change. I declare a small delegate for it instead of using Action, because importing System would make the plain Object.Destroy call ambiguous between System.Object and UnityEngine.Object. The stored counts on the furniture cards also change on an undo, so whoever adds the button can refresh them when the call returns true.

Previews stay out of all this. They are not owned, RemoveFurniture neither pays nor stores for them, and the step is filled only inside the branch for owned pieces. A purchase that fails for lack of tokens removes a preview, so it leaves nothing to take back.

Tests should pin down that clearing a room of several pieces and undoing once restores every position and the stored quantities; that two single removals come back newest first; that recycling followed by undoing leaves the token balance where it began; that too few tokens give false and keep the step; and that a placement, leaving the mode or loading a café empties the history. One more should check that an undo sends no PlaceFurniture event.

@@ -16,8 +16,9 @@
     /// Keeps the furniture of the café: the pieces placed in the world (each with a
     /// FurnitureBehaviour under the FurnitureRoot) and the stored ones, counted per item in the
     /// world's storage. Pieces are taken out of storage or bought as a preview, moved by dragging
-    /// their behaviour, and go back to storage or are recycled for tokens. Furniture mode is the
-    /// state in which pieces can be picked up: their colliders are on only then.
+    /// their behaviour, and go back to storage or are recycled for tokens. The latest removals can
+    /// be undone until a piece is put down or furniture mode ends. Furniture mode is the state in
+    /// which pieces can be picked up: their colliders are on only then.
     /// </summary>
     public class FurnitureManager
     {
@@ -29,6 +30,7 @@
         private const string CLEAR_CAFE_DESCRIPTION = "DIALOGUE_CLEAR_CAFE_DESCRIPTION";
 
         public delegate void OnFurnitureModeSetHandler(bool furnitureModeSet);
+        public delegate void OnUndoStepsChangedHandler(bool canUndo);
 
         /// <summary>
         /// Callers raise this to enter or leave furniture mode; the manager's own handler, added
@@ -40,6 +42,11 @@
         public event FurnitureEventHandler OnFurniturePlaced;
         public event FurnitureEventHandler OnFurnitureSelected;
         public event FurnitureEventHandler OnFurnitureDeselected;
+
+        /// <summary>
+        /// Raised whenever the remembered removals change; tells whether any is left to undo.
+        /// </summary>
+        public event OnUndoStepsChangedHandler OnUndoStepsChanged;
 
         private WorldManager _worldManager;
         private DataManager _dataManager;
@@ -54,6 +61,11 @@
 
         private bool _furnitureModeActive;
 
+        /// <summary>
+        /// The removals that can be undone, newest on top. Clearing the café is a single step.
+        /// </summary>
+        private readonly Stack<List<RemovedFurniture>> _removalSteps = new Stack<List<RemovedFurniture>>();
+
         [Inject]
         private void Initialise(WorldManager worldManager, DataManager dataManager, InventoryManager inventoryManager,
             StatisticsManager statsManager, ModalDialogueManager modalDialogueManager, LocalizationManager localizationManager,
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Leaving furniture mode ends any drag still in progress, and the pieces stop taking
-        /// taps so the cats and customers behind them get them.
+        /// taps so the cats and customers behind them get them. Removals can no longer be undone
+        /// then.
         /// </summary>
         private void HandleFurnitureModeSet(bool furnitureModeSet)
         {
@@ -100,6 +113,12 @@
                     behaviour.CancelFurnitureDrag();
                 }
                 behaviour.SetColliderActive(furnitureModeSet);
+            }
+
+            if (!furnitureModeSet)
+            {
+                // Only after the loop: a cancelled drag may itself remove its piece.
+                ForgetRemovals();
             }
         }
 
@@ -120,6 +139,9 @@
         /// </summary>
         public void CreateLoadedFurnitureInWorld()
         {
+            // Removals from an earlier world have no place in this one.
+            ForgetRemovals();
+
             if (_worldManager.WorldInstance.IsNewSave)
             {
                 foreach (NewGameFurnitureData newGameFurniture in _dataManager.NewGameFurnitureDB.Items)
@@ -208,16 +230,36 @@
 
         /// <summary>
         /// Takes a piece out of the world: a recycled one pays back part of its cost, any other
-        /// owned piece goes back to storage, and a preview simply goes.
+        /// owned piece goes back to storage, and a preview simply goes. The removal of an owned
+        /// piece can be taken back with UndoLastRemoval.
         /// </summary>
         public void RemoveFurniture(FurnitureInstance furniture, bool recycle)
         {
+            List<RemovedFurniture> step = new List<RemovedFurniture>();
+            TakeOutOfWorld(furniture, recycle, step);
+            RememberRemovals(step);
+        }
+
+        /// <summary>
+        /// Does the work of a removal and adds it to the given undo step.
+        /// </summary>
+        private void TakeOutOfWorld(FurnitureInstance furniture, bool recycle, List<RemovedFurniture> step)
+        {
+            // Noted first, as the flags that tell its spot are reset below.
+            RemovedFurniture removed = new RemovedFurniture(furniture, recycle);
+
             _worldManager.RemoveFurnitureFromWorld(furniture);
             furniture.IsInWorld = false;
             furniture.IsPlaced = false;
 
             if (!furniture.IsPurchasePreview)
             {
+                // A piece that was never put down and returns to storage leaves nothing to undo.
+                if (recycle || removed.HasSpot)
+                {
+                    step.Add(removed);
+                }
+
                 if (recycle)
                 {
                     _inventoryManager.ModifyCurrency(Currency.Tokens, GetRecycleCostForFurniture(furniture.ItemID));
@@ -257,10 +299,13 @@
         {
             if (accepted)
             {
+                // All in one step, so a single undo brings the whole layout back.
+                List<RemovedFurniture> step = new List<RemovedFurniture>();
                 foreach (FurnitureInstance furniture in _worldManager.GetAllFurnitureInWorld())
                 {
-                    RemoveFurniture(furniture, false);
-                }
+                    TakeOutOfWorld(furniture, false, step);
+                }
+                RememberRemovals(step);
             }
         }
 
@@ -284,6 +329,12 @@
 
         private void HandleFurniturePlaced(object sender, FurnitureEventArgs e)
         {
+            if (e.Placed)
+            {
+                // It may stand where a removed piece stood, so that one can't simply come back.
+                ForgetRemovals();
+            }
+
             // A preview counts once it is bought.
             if (e.Placed && !e.FurnitureInstance.IsPurchasePreview)
             {
@@ -295,6 +346,109 @@
         private void SendPlacedEvent(FurnitureInstance furniture)
         {
             _statsManager.SendEvent(TrackedEvent.PlaceFurniture, new Dictionary<string, string>() { { "VarString", furniture.ItemID } });
+        }
+
+        #endregion
+
+        #region Undo
+
+        public bool CanUndoRemoval()
+        {
+            return _removalSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest removal: its pieces leave storage, or are paid for again if they
+        /// were recycled, and stand where they stood. A piece that can't come back now (too few
+        /// tokens, or its stored copy is being dragged) stays in the step for another try.
+        /// Returns whether any piece came back.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            if (!CanUndoRemoval())
+            {
+                return false;
+            }
+
+            List<RemovedFurniture> step = _removalSteps.Pop();
+            List<RemovedFurniture> remaining = new List<RemovedFurniture>();
+            foreach (RemovedFurniture removed in step)
+            {
+                if (!TryTakeBack(removed))
+                {
+                    remaining.Add(removed);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                _removalSteps.Push(remaining);
+            }
+
+            if (remaining.Count == step.Count)
+            {
+                return false;
+            }
+
+            OnUndoStepsChanged?.Invoke(CanUndoRemoval());
+            return true;
+        }
+
+        private bool TryTakeBack(RemovedFurniture removed)
+        {
+            FurnitureInstance furniture = removed.Furniture;
+            if (removed.Recycled)
+            {
+                TransactionReceiptInstance receipt = _inventoryManager.ModifyCurrency(Currency.Tokens, -GetRecycleCostForFurniture(furniture.ItemID));
+                if (!receipt.TransactionSuccessful)
+                {
+                    return false;
+                }
+
+                if (!removed.HasSpot)
+                {
+                    // Recycled straight out of storage, so that is where it returns.
+                    _worldManager.AddFurnitureToStorage(furniture);
+                    return true;
+                }
+            }
+            else
+            {
+                FurnitureItemData furnitureData = (FurnitureItemData)furniture.Data;
+                if (!CanCreateFurnitureFromData(furnitureData))
+                {
+                    return false;
+                }
+                _worldManager.GetFurnitureStorageForData(furnitureData).Quantity--;
+            }
+
+            furniture.PositionX = removed.Spot.x;
+            furniture.PositionY = removed.Spot.y;
+            furniture.HasPreDragPosition = true;
+            furniture.preDraggingPositionX = removed.Spot.x;
+            furniture.preDraggingPositionY = removed.Spot.y;
+            furniture.IsPlaced = true;
+            _worldManager.AddFurnitureToWorld(furniture);
+            CreateBehaviour(furniture, removed.Spot);
+            return true;
+        }
+
+        private void RememberRemovals(List<RemovedFurniture> step)
+        {
+            if (step.Count > 0)
+            {
+                _removalSteps.Push(step);
+                OnUndoStepsChanged?.Invoke(true);
+            }
+        }
+
+        private void ForgetRemovals()
+        {
+            if (_removalSteps.Count > 0)
+            {
+                _removalSteps.Clear();
+                OnUndoStepsChanged?.Invoke(false);
+            }
         }
 
         #endregion
@@ -379,5 +533,27 @@
             // Previews are not in the world's list, so the behaviours are found under the root.
             return _furnitureRoot.GetComponentsInChildren<FurnitureBehaviour>();
         }
+
+        /// <summary>
+        /// A removed piece and the spot it last stood at; made before the removal resets its flags.
+        /// </summary>
+        private class RemovedFurniture
+        {
+            public readonly FurnitureInstance Furniture;
+            public readonly bool Recycled;
+            public readonly bool HasSpot;
+            public readonly Vector2 Spot;
+
+            public RemovedFurniture(FurnitureInstance furniture, bool recycled)
+            {
+                Furniture = furniture;
+                Recycled = recycled;
+                HasSpot = furniture.IsPlaced || furniture.HasPreDragPosition;
+                // A piece in mid-drag belongs at its spot from before the drag.
+                Spot = furniture.IsPlaced
+                    ? new Vector2(furniture.PositionX, furniture.PositionY)
+                    : new Vector2(furniture.preDraggingPositionX, furniture.preDraggingPositionY);
+            }
+        }
     }
 }
